When a lobby pop-up panel cannot be built, the failure gives no clue why. This happens if its prefab is missing from Resources, is not a GameObject, or PopPanel_go is unassigned. It also happens if rank data arrives before the rank panel exists. Each case surfaces as a generic null or argument exception. These failures should stop with messages that name the panel, the resource path and the missing precondition.

Every pop-up panel in the bottom bar goes through vAddPrefabPanel. It passes the result of Resources.Load straight into Instantiate, casts the clone with `as GameObject`, and parents it under PopPanel_go. Each step can fail in a way that hides the cause. If the prefab path is wrong, Resources.Load returns null and Instantiate throws an ArgumentException that does not say which resource was asked for. If the resource exists but is not a GameObject, the cast gives null and the next line throws a NullReferenceException. If PopPanel_go was never assigned, the exception comes only after the clone already exists, so a stray panel is left at the scene root with no script attached. The RankList_data setter has a similar gap. It dereferences rankPanel without checking it, so data that arrives before the panel exists surfaces as a bare NullReferenceException inside the setter.

I want each of these to fail loudly with a message a developer can act on. The message should name the panel, for example "Rank", and the full Resources path. I am keeping them as exceptions rather than switching to Debug.LogError and returning. The callers vOnInfosPanel, vOnGetChipsPanel and vOnRankPanel immediately call AddComponent on the returned object. A null return would only move the crash one line further. Throwing also keeps the present failure semantics: the panel field stays null, and the next click tries again. InvalidOperationException fits, because in every case the object's setup is wrong rather than an argument. System is already imported, so nothing new is needed.

The order of the checks matters. I check PopPanel_go before loading or instantiating, so an unassigned parent no longer leaves an orphaned clone behind. When the resource instantiates but is not a GameObject, I destroy the clone before throwing, for the same reason. I write `UnityEngine.Object` explicitly, because both System and UnityEngine are imported and a plain `Object` would be ambiguous. In the setter, the null test on rankPanel uses Unity's overloaded equality, so a destroyed panel is reported the same way as one that was never created. The comment on the setter said the panel must already exist. It now needs to say that the setter throws otherwise.

Take "Rank" with the prefab missing. Today the call ends in Instantiate's ArgumentException, "The Object you want to instantiate is null." With the checks in place it throws `BottomPanel: no prefab found at Resources path "Prefab/LobbyPrefab/RankPanel" for the Rank panel.` Now take a RankList_data assignment made before the panel is opened. Today that is a NullReferenceException at `this.rankPanel.LotteryRankVO`. With the check, it is an InvalidOperationException that says the rank data arrived before the rank panel was created.

A test should cover four cases. A bad prefab name should produce the path in the message. A null PopPanel_go should throw and leave no new object in the scene. A non-GameObject resource should throw and destroy its clone. Assigning RankList_data on a fresh BottomPanel should raise InvalidOperationException, not NullReferenceException. The normal paths should still behave as before: lobby opens, chip buttons route through vOnGetChipsPanel and the banner through OpenGetChipPanel, the setter is called only after vOnRankPanel has created the panel, and all of these are unaffected.

@@ -247,8 +247,13 @@
 	//data transfer
 	public Dictionary<string,object> RankList_data{
 		// Write-only. Wraps the data and the current photo flag in a RankVO, passes it to the rank
-		// panel (which must already exist) and slides the lobby in.
+		// panel and slides the lobby in. Throws InvalidOperationException if the rank panel has not
+		// been created yet.
 		set{
+			if (this.rankPanel == null) {
+				throw new InvalidOperationException("BottomPanel.RankList_data: rank data arrived before the rank panel was created; open the rank panel first.");
+			}
+			
 			var _vo = new RankVO();
 			
 			_vo.IsLoadPhoto = isRankLoadPhoto;
@@ -285,7 +290,22 @@
 	{
 		// For "Rank" this loads "Prefab/LobbyPrefab/RankPanel"; the copy is parented under
 		// PopPanel_go.
-		var _go = Instantiate(Resources.Load("Prefab/LobbyPrefab/" + _prefabStr + "Panel")) as GameObject;
+		string _path = "Prefab/LobbyPrefab/" + _prefabStr + "Panel";
+		if (PopPanel_go == null) {
+			throw new InvalidOperationException("BottomPanel: PopPanel_go is not assigned, cannot place the " + _prefabStr + " panel.");
+		}
+		
+		UnityEngine.Object _prefab = Resources.Load(_path);
+		if (_prefab == null) {
+			throw new InvalidOperationException("BottomPanel: no prefab found at Resources path \"" + _path + "\" for the " + _prefabStr + " panel.");
+		}
+		
+		UnityEngine.Object _clone = Instantiate(_prefab);
+		var _go = _clone as GameObject;
+		if (_go == null) {
+			Destroy(_clone);
+			throw new InvalidOperationException("BottomPanel: resource \"" + _path + "\" is a " + _prefab.GetType().Name + ", not a GameObject prefab.");
+		}
 		_go.transform.parent = PopPanel_go.transform;
 		
 		return _go;
